Converting a subscription result to and from the wire message never fails. A result or error value that has no matching case becomes Unknown or UnknownError without any sign. That suits a receiver that must tolerate newer senders, but it hides mapping gaps, for example a domain error added without a wire case. In tests and in services that want to catch such drift early, the caller should be able to ask for strict conversion that fails loudly on an unmapped value. Existing calls must keep today's lenient behaviour.

Both conversion methods have the same shape. A local starts at the fallback value (Unknown for the result, UnknownError for the error). A switch then overwrites it for each listed enum member. Nothing happens for anything else, so every unlisted value falls back without a trace. The comments already say so. The domain-to-wire direction notes that a value cast from 99 goes out as Unknown, and that a newly added domain error goes out as UnknownError so the receiver loses the reason. The wire-to-domain direction notes that protobuf in C# keeps unrecognised enum numbers as cast values, so they land on the fallback.

That fallback is a sensible default for decoding traffic from a newer peer. It is also the only behaviour available. There is no way to tell "the sender really said Unknown" apart from "the sender said something this code does not know". In the outgoing direction that is a real weakness. The domain enums are ours, and a domain error with no case here is a bug in this file. It only shows up when someone on the far side wonders why every rejection reads UnknownError.

I want an opt-in strict mode on both methods. When it is on, a result or error value that matches no case raises an exception instead of being replaced. When it is off, nothing changes. Off has to be the default, because every current call site writes `x.TransformType()` and must keep the tolerant behaviour.

The simplest shape is an optional `bool strict = false` on each extension method. A parameterless call still binds to the same overload, and the nested calls on `from.Subscription` keep resolving to the subscription extensions because the receiver type differs. I considered a separate pair of strict methods, but that would duplicate four switches for one flag. I also considered a callback that the caller supplies to report unmapped values. The file has no such pattern, and it would force a decision about what to return after the callback runs. A flag that chooses between "fall back" and "throw" matches what the comments describe as the two sensible outcomes.

Within each switch, the natural home for the check is a `default:` label. Today the default path is implicit: no label matches, the switch ends, and the pre-initialised local stands. An explicit `default:` that throws when `strict` is set, and otherwise just breaks, keeps the lenient path exactly as it is. The local is still initialised to the fallback, so the non-strict outcome is unchanged. The strict path never reaches the assignment to `to.Result` or `to.Error`.

The exception type is ArgumentOutOfRangeException. It is the standard type for an enum value outside the handled range, and its constructor accepts the actual value, so the message carries the offending number. I pass `nameof(from)` as the parameter name, because the bad value lives on that argument, and `from.Result` or `from.Error` as the actual value. That type lives in System, so the file gains a `using System;` next to its existing import.

There are four switches, and each gets the same default label: result and error in the outgoing direction, result and error in the incoming one. Doing only the outgoing side would be half a feature. A test that encodes with strict and decodes with strict should be able to rely on both ends refusing garbage.

Now two concrete inputs. First, a domain SubscriptionResult whose Result is `(SubscriptionResultType)99` and whose Error is NotLicensedError. Today, and with the new code called without arguments, the outgoing method produces a proto message with Result Unknown and Error NotLicensedError. Called with `strict: true`, it throws ArgumentOutOfRangeException naming `from` with actual value 99 before any field is set on the proto message. Second, a proto message whose Error field holds a number that no label names, say 42 from a newer sender, and whose Result is Pending. Lenient decoding gives Result Pending and Error UnknownError, as now. Strict decoding gives Result Pending in the local, then throws on the error switch, so the caller gets no half-built result.

One edge case matters. Strict mode must not reject the members that are listed. Unknown and UnknownError have their own case labels in every switch, so a sender that deliberately says Unknown still converts cleanly under strict. Only truly unlisted numbers throw. That is the distinction the lenient mode cannot make, and it is the point of the feature.

The flag stops at this file's boundary. The nested subscription is converted by the subscription extensions, and I leave that call exactly as it is. Whether that conversion has its own lenient fallbacks still has to be checked. It is probably a separate decision, and threading a flag into another file is outside this change. I note this in the doc comment by describing strict in terms of the result and error values only.

Several comments become incomplete, and I update them. The header says an unnamed value falls back to Unknown or UnknownError, which now holds only when strict mapping is not requested. The "value cast from 99" remark gains the strict outcome. The note that a new domain error is silently sent as UnknownError gains the point that strict mapping surfaces the gap at the sender. The incoming comment says an unrecognised wire error becomes UnknownError "rather than throwing", and it also needs the strict exception. The summary on the reverse method says it uses "the same defaults", which is still true, and I add a param tag for `strict` to both methods.

On compatibility: the wire format does not change, and the proto fields and enum numbers are untouched. The method names stay, and source callers that omit the argument get identical results. The only thing an optional parameter changes is the compiled signature. Assemblies built against the old one would need a rebuild, but source-level calls all still bind.

Tests should pin down the following. Each listed result and error member converts identically in both modes and in both directions, including Unknown and UnknownError. An out-of-range domain result, for example 99, and an out-of-range domain error each throw under strict and fall back under lenient. The same two cases hold on the proto side, using cast numbers on the proto enum fields. The thrown exception carries `from` as its parameter name and the offending value as its actual value. And a message without a subscription still yields a null Subscription under strict.

I also want one test that uses strict on both ends to round-trip every listed pair. That catches the day someone adds a member to one enum and forgets the matching case here: the strict round trip fails immediately, instead of quietly producing UnknownError on the other side.

@@ -2,8 +2,10 @@
  * Maps SubscriptionResult to proto_SubscriptionResult and back. Both directions translate the
  * result enum and the error enum case by case and convert the nested Subscription. The domain and
  * wire enums are linked by explicit case labels rather than casts, so their numeric values never
- * have to match. A value that no case names falls back to Unknown or UnknownError.
+ * have to match. A value that no case names falls back to Unknown or UnknownError, unless the
+ * caller asks for strict mapping, in which case the conversion throws instead.
  */
+using System;
 using IXVEVO.Cylaria.Messaging.Messages;
 
 namespace IXVEVO.Cylaria.Messaging.Protobuf
@@ -14,12 +16,18 @@
         /// Builds the wire message one field at a time: result, error, then the optional
         /// subscription.
         /// </summary>
-        public static proto_SubscriptionResult TransformType(this SubscriptionResult from)
+        /// <param name="from">The domain result to convert.</param>
+        /// <param name="strict">
+        /// When true, a result or error value with no wire counterpart throws
+        /// <see cref="ArgumentOutOfRangeException"/> instead of being sent as Unknown or
+        /// UnknownError. The nested subscription is converted as before.
+        /// </param>
+        public static proto_SubscriptionResult TransformType(this SubscriptionResult from, bool strict = false)
         {
             var to = new proto_SubscriptionResult();
 
             // The default covers any domain value without a case. For example, a value cast from
-            // 99 skips every label and goes out as Unknown.
+            // 99 skips every label and goes out as Unknown, or throws when strict is set.
             proto_SubscriptionResult.Types.SubscriptionResultType resultType = proto_SubscriptionResult.Types.SubscriptionResultType.Unknown;
             switch (from.Result)
             {
@@ -35,11 +43,19 @@
                 case SubscriptionResult.SubscriptionResultType.Approved:
                     resultType = proto_SubscriptionResult.Types.SubscriptionResultType.Approved;
                     break;
+                default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(from), from.Result,
+                            "The subscription result type has no wire mapping.");
+                    }
+                    break;
             }
             to.Result = resultType;
 
             // The same fallback applies to errors. A newly added domain error that has no case
-            // here is sent as UnknownError, so the receiver loses the specific reason.
+            // here is sent as UnknownError, so the receiver loses the specific reason. Strict
+            // mapping throws instead, so the gap surfaces at the sender.
             proto_SubscriptionResult.Types.SubscriptionResultErrorType errorType = proto_SubscriptionResult.Types.SubscriptionResultErrorType.UnknownError;
             switch (from.Error)
             {
@@ -64,6 +80,13 @@
                 case SubscriptionResult.SubscriptionResultErrorType.LegacySubscriptionNotChecked:
                     errorType = proto_SubscriptionResult.Types.SubscriptionResultErrorType.LegacySubscriptionNotChecked;
                     break;
+                default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(from), from.Error,
+                            "The subscription result error type has no wire mapping.");
+                    }
+                    break;
             }
             to.Error = errorType;
 
@@ -78,13 +101,19 @@
         /// Reverses the mapping above with the same defaults, so a round trip keeps every listed
         /// enum value.
         /// </summary>
-        public static SubscriptionResult TransformType(this proto_SubscriptionResult from)
+        /// <param name="from">The wire message to convert.</param>
+        /// <param name="strict">
+        /// When true, a result or error number with no domain counterpart throws
+        /// <see cref="ArgumentOutOfRangeException"/> instead of arriving as Unknown or
+        /// UnknownError. The nested subscription is converted as before.
+        /// </param>
+        public static SubscriptionResult TransformType(this proto_SubscriptionResult from, bool strict = false)
         {
             var to = new SubscriptionResult();
 
             // Protobuf in C# keeps enum numbers it does not recognise as cast values. A sender
             // using a newer enum can therefore deliver a number with no label here, and it arrives
-            // as Unknown.
+            // as Unknown, or throws when strict is set.
             SubscriptionResult.SubscriptionResultType resultType = SubscriptionResult.SubscriptionResultType.Unknown;
             switch (from.Result)
             {
@@ -100,12 +129,19 @@
                 case proto_SubscriptionResult.Types.SubscriptionResultType.Approved:
                     resultType = SubscriptionResult.SubscriptionResultType.Approved;
                     break;
+                default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(from), from.Result,
+                            "The wire subscription result type has no domain mapping.");
+                    }
+                    break;
             }
             to.Result = resultType;
 
 
             // An unrecognised wire error number likewise becomes UnknownError rather than
-            // throwing.
+            // throwing, unless strict mapping is requested.
             SubscriptionResult.SubscriptionResultErrorType errorType = SubscriptionResult.SubscriptionResultErrorType.UnknownError;
             switch (from.Error)
             {
@@ -130,6 +166,13 @@
                 case proto_SubscriptionResult.Types.SubscriptionResultErrorType.LegacySubscriptionNotChecked:
                     errorType = SubscriptionResult.SubscriptionResultErrorType.LegacySubscriptionNotChecked;
                     break;
+                default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(from), from.Error,
+                            "The wire subscription result error type has no domain mapping.");
+                    }
+                    break;
             }
             to.Error = errorType;
 
